The string columns of a nationality row are stored exactly as given, spaces included. A key, person id or country id with stray leading or trailing whitespace is treated as different from the clean value. It also raises a change notification and can end up as a separate row for what is really the same relation. A blank country or archive date is stored as a blank string instead of the null that already means "no value".

Surrounding whitespace should be ignored for these fields. Blank optional values should count as missing. Assigning a padded copy of the current value should change nothing.

Today each string setter in this entity (IdPersonaCliente, IdPais, IdRelacionPersonaNacionalidadCliente, FechaArchivado) does the same thing. It compares the incoming value with the stored one using string.Equals with StringComparison.Ordinal, stores the value as-is when they differ, and raises OnPropertyChanged with its EntityProperty key. Ordinal comparison is the right choice for ids, but it means padding counts. " k1 " and "k1" are different strings, so assigning one over the other notifies and replaces the stored value. For the primary key that is worse than noise: a padded key is a different key, so the same relation can be written twice.

The optional columns have a second gap. IdPais carries no NotNull attribute, and its doc comment already says a row with a null country can be stored, so null is the established "no country". FechaArchivado is the same: nothing archived means no date. A caller that passes "" or "   " from an empty text field still stores a non-null blank. Later code then has two spellings of "missing" to check.

I want one small private helper that every string setter runs its incoming value through before the guard. It trims surrounding whitespace and can optionally turn a blank result into null. Running it before the equality check is what makes a padded copy of the current value a no-op. The guard then compares normalized with normalized, and the existing early return does the rest. Trim() without arguments covers tabs and newlines too, and it leaves inner whitespace and case untouched. Ordinal comparison therefore keeps its current meaning: "abc" over "ABC" still notifies.

The blank-to-null option applies only to the columns where null already means absent, which are IdPais and FechaArchivado. I deliberately do not apply it to IdPersonaCliente or the primary key. IdPersonaCliente is marked NotNull, so turning a blank into null would only move the failure to insert time. A null text primary key is not something I want to introduce either. For those two required ids the helper only trims, and a blank input ends up as an empty string exactly as a plain empty string does today. I also considered throwing on a blank key. However, the storage layer probably fills objects through these same setters when it reads rows. A throw there would make any existing blank row unreadable, which is too aggressive for this change.

Some examples. On a fresh object, assigning "   " to IdPais currently stores "   " and raises IdPais. With the change it normalizes to null, equals the stored null, and raises nothing. With IdRelacionPersonaNacionalidadCliente holding "k1", assigning " k1 " currently stores " k1 " and raises the key property. Afterwards the trimmed "k1" matches, so nothing is stored or raised. Assigning " k2 " stores "k2" and notifies once.

Edge cases: null passes through unchanged for every field, so the nullable behaviour of the optional columns and the initial state of a new object stay as they are. A value that is already clean is returned as the same content, so callers passing clean ids see no difference at all. Values already stored with padding will probably come back trimmed the next time they are loaded through the setters. That is the intended direction, but a caller comparing against a raw padded string would now see the clean one.

Comments need to follow. The ordinal-guard comment on IdPersonaCliente should state that padding is ignored. The IdPais summary should say that a blank country is stored as null. The primary key should have a note on why blanks are trimmed but not nulled. The class header still holds, since strings are still compared ordinally.

Tests should pin down several things. A padded assignment of the current value raises no OnPropertyChanged for each of the four properties. A padded new value is stored trimmed and notifies once. Whitespace-only IdPais and FechaArchivado become null. Whitespace-only IdPersonaCliente and IdRelacionPersonaNacionalidadCliente become "". Case differences still notify. Null assignments on a fresh object remain silent.

@@ -37,6 +37,25 @@
         string fechaArchivado;
         int? idUsuarioArchivado;
         #endregion
+        #region Normalizacion
+
+        /// <summary>
+        /// Trims surrounding whitespace so a padded id or date is treated like the clean one. When
+        /// vacioComoNulo is true, an empty or whitespace-only value becomes null, which is how the
+        /// optional columns already mean "no value". Null stays null.
+        /// </summary>
+        static string Normalizar(string valor, bool vacioComoNulo)
+        {
+            if (valor == null)
+                return null;
+
+            string recortado = valor.Trim();
+            if (vacioComoNulo && recortado.Length == 0)
+                return null;
+
+            return recortado;
+        }
+        #endregion
         #region Propiedades
 
         [NotNull, Column("idPersonaCliente")]
@@ -45,8 +64,11 @@
             get { return idPersonaCliente; }
             set
             {
-                // Ordinal guard: "abc" over "ABC" notifies, while assigning the identical string
-                // again does nothing.
+                // Required column: trimmed only, so a blank stays an empty string instead of null.
+                value = Normalizar(value, false);
+
+                // Ordinal guard after trimming: "abc" over "ABC" notifies, while assigning "abc"
+                // or " abc " again does nothing.
                 if (string.Equals(idPersonaCliente, value, StringComparison.Ordinal))
                     return;
 
@@ -71,6 +93,7 @@
 
         /// <summary>
         /// The country id has no NotNull attribute, so a row with a null country can be stored.
+        /// A blank or whitespace-only country id is stored as null.
         /// </summary>
         [Column("idPais")]
         public string IdPais
@@ -78,6 +101,8 @@
             get { return idPais; }
             set
             {
+                value = Normalizar(value, true);
+
                 if (string.Equals(idPais, value, StringComparison.Ordinal))
                     return;
 
@@ -111,6 +136,10 @@
             get { return idRelacionPersonaNacionalidadCliente; }
             set
             {
+                // Trimmed so a padded key cannot stand for a second row of the same relation. A
+                // blank is kept as an empty string rather than turned into a null key.
+                value = Normalizar(value, false);
+
                 if (string.Equals(idRelacionPersonaNacionalidadCliente, value, StringComparison.Ordinal))
                     return;
 
@@ -141,6 +170,9 @@
             get { return fechaArchivado; }
             set
             {
+                // A blank date means no archive date, stored as null.
+                value = Normalizar(value, true);
+
                 if (string.Equals(fechaArchivado, value, StringComparison.Ordinal))
                     return;
 
